A properties file that holds the same property name twice cannot be loaded at all. The second entry makes the whole read fail, so every other property is lost with it, although the rest of the file may be sound. This can happen when a file is merged or edited by hand.

Let whoever creates the properties serializer choose to load such a file anyway, keeping either the first or the last value of a repeated name, and let them find out afterwards which names were repeated. Without that choice, loading must keep failing exactly as it does today.

Deserialize reads the wrapper, walks its Properties list and puts each entry into a fresh Hashtable with Hashtable.Add. Add refuses a key that is already present, so the second entry with a given name throws. The comment in the loop says as much, and adds that the catch below rewraps the failure. The Hashtable being filled is a local variable, so the entries already collected go nowhere when that happens.

That strictness is a sensible default, because a repeated name means the file contradicts itself. What is missing is a way for the caller to decide otherwise. A file written from a Hashtable should not contain repeats, since its keys are unique, so I expect them mostly from hand editing or from a text merge that keeps both sides. In those cases one bad pair costs the user every setting in the file, and the only remedy is to open the JSON and repair it.

Take a file whose entries are Timeout with 30, Host with "a" and Timeout with 60. Under the present lines the first two go in, the third Add throws an ArgumentException for the key Timeout, and the caller gets the rewrapped exception instead of a table. Under the new lines a serializer created with KeepFirst returns Timeout 30 and Host "a", and one created with KeepLast returns Timeout 60 and Host "a". In both cases RepeatedNames holds the single name Timeout. With Reject, the third entry reaches the same Add call and throws as before.

The simplest fix would be to replace Add with the indexer, which makes the last value win. I don't want that, because it would silently change the result for every existing caller and hide a damaged file. The code treats a repeat as a failure on purpose, and PropertiesFile relies on whatever Deserialize gives it today. Leniency therefore has to be asked for, and the parameterless constructor passes Reject.

I put the choice on the instance and not on Deserialize. PropertiesFile creates the serializer once, holds it in a field and calls it from there, so how tolerant to be is naturally settled at creation, and the signature of Deserialize stays untouched. A three-valued enum reads better at the call site than a boolean, since there are two lenient outcomes and neither is obviously right: a merge may put the wanted value first or last. The parameterless constructor is written out as public, because declaring any other constructor removes the implicit one and new PropertiesFileJsonSerializer() must still compile.

Keeping one value without telling anyone would trade a loud problem for a quiet one, so the names concerned have to be available. RepeatedNames gives them as a read-only list, each name once however many times it recurs, in the order in which the repeats are met. I leave the values out: a caller who wants to warn the user needs the name, and a property value may be something that should not end up in a message.

This gives the class a little state that belongs to the latest Deserialize call. I assign a new list at the start of each call instead of clearing the old one, so a list that a caller took from an earlier load does not change under them. It also means that a clean file read after a damaged one reports nothing. The cost is that two threads loading through one instance could see each other's names; the tables themselves are local to each call and stay separate. I think that is acceptable for an object held by one owner, and the comment on the property says that it describes the latest call.

The decision itself sits in a small AddProperty helper. Under Reject it goes straight to Add without looking anything up, so the exception comes from the same call with the same key. Under the other two it asks ContainsKey first and adds new names normally. Only a real repeat gets as far as being recorded, and then KeepLast overwrites through the indexer while KeepFirst leaves the stored value alone.

A null name is not a repeat and should not be tolerated as one. ContainsKey throws on a null key just as Add does, so such an entry still fails the load under every setting, and name.ToString() is never reached with null. A null value is different: Hashtable accepts it, so under KeepLast a later null replaces an earlier value, which is what keeping the last one means. Names that differ only in case remain separate properties, because the table is still built with its default comparison.

A missing Properties list still throws on enumeration, whichever setting is used, and I keep that half of the loop comment. The half about repeated names is no longer true in general, so it now refers to the setting. The header comment gains a sentence on the same point. It already says that Deserialize disposes the stream, which matters here: a caller cannot try strictly and then retry leniently on the same stream, so the choice has to be made beforehand.

Tests should load the Timeout and Host example under all three settings, checking the kept value, the surviving Host entry and the single reported name, and for Reject the exception. A name that occurs three times should be reported once, with KeepLast giving the third value. I would also pin down that the parameterless constructor rejects repeats, and that a clean load after a damaged one on the same instance leaves RepeatedNames empty while the list taken earlier still has its entry.

@@ -4,6 +4,9 @@
  * GetFormatVersion scans a stream for the version alone. It leaves the stream open but advanced
  * past what its reader buffered, whereas Deserialize disposes the stream. Each call builds a fresh
  * serializer with a PropertiesFileTypesBinder that writes enums as names.
+ * A property name that occurs more than once makes Deserialize fail, unless the instance was created
+ * with a PropertiesFileDuplicateHandling that keeps one of the values. RepeatedNames then tells which
+ * names were concerned.
  */
 namespace Obtanix.ToolKitCore.Serialization
 {
@@ -11,11 +14,47 @@
 	using Newtonsoft.Json.Converters;
 	using Obtanix.DataSerialization;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Text;
 
+	/// <summary>
+	/// What Deserialize does with a property name that occurs more than once in the file.
+	/// </summary>
+	internal enum PropertiesFileDuplicateHandling
+	{
+		// Fails the whole load.
+		Reject,
+
+		// Keeps the value read first and skips the later ones.
+		KeepFirst,
+
+		// Lets each later value replace the one before it.
+		KeepLast
+	}
+
 	internal class PropertiesFileJsonSerializer : JsonSerializationService
 	{
+		private readonly PropertiesFileDuplicateHandling _duplicateHandling;
+		private List<string> _repeatedNames = new List<string>();
+
+		public PropertiesFileJsonSerializer()
+			: this(PropertiesFileDuplicateHandling.Reject)
+		{
+		}
+
+		internal PropertiesFileJsonSerializer(PropertiesFileDuplicateHandling duplicateHandling)
+		{
+			_duplicateHandling = duplicateHandling;
+		}
+
+		// Names met more than once by the latest Deserialize call, each listed once. Always empty
+		// with Reject, where the first repeat fails the load instead.
+		internal IReadOnlyList<string> RepeatedNames
+		{
+			get { return _repeatedNames; }
+		}
+
 		internal void Serialize(Hashtable properties, int version, Stream outStream)
 		{
 			var serializer = this.GetJsonSerializer();
@@ -58,6 +97,9 @@
 
 		internal Hashtable Deserialize(Stream stream)
 		{
+			// A new list, not a cleared one: a caller may still hold the names of an earlier load.
+			_repeatedNames = new List<string>();
+
 			try
 			{
 				var serializer = this.GetJsonSerializer();
@@ -69,9 +111,9 @@
 					var propertiesFile = new Hashtable();
 					foreach (var property in deserializedPropertiesFile.Properties)
 					{
-						// Hashtable.Add throws on a repeated name, and a missing Properties list
-						// throws on enumeration. The catch below rewraps both.
-						propertiesFile.Add(property.Name, property.Value);
+						// AddProperty throws on a repeated name if the handling is Reject, and a missing
+						// Properties list throws on enumeration. The catch below rewraps both.
+						this.AddProperty(propertiesFile, property.Name, property.Value);
 					}
 
 					return propertiesFile;
@@ -82,6 +124,27 @@
 				// Every failure becomes one Exception whose message embeds the inner message, e.g.
 				// "Unable to deserialize properties file : <cause>".
 				throw new System.Exception($"Unable to deserialize properties file : {e.Message}", e);
+			}
+		}
+
+		private void AddProperty(Hashtable propertiesFile, object name, object value)
+		{
+			if (_duplicateHandling == PropertiesFileDuplicateHandling.Reject || !propertiesFile.ContainsKey(name))
+			{
+				// With Reject, Add itself throws on a repeated name.
+				propertiesFile.Add(name, value);
+				return;
+			}
+
+			var repeatedName = name.ToString();
+			if (!_repeatedNames.Contains(repeatedName))
+			{
+				_repeatedNames.Add(repeatedName);
+			}
+
+			if (_duplicateHandling == PropertiesFileDuplicateHandling.KeepLast)
+			{
+				propertiesFile[name] = value;
 			}
 		}
 
